A compound's auxiliary reporting record can only be reset as a whole. Clearing it wipes all the numeric values, the three named strings, the entry number and the user strings together. A caller who wants to drop only the entry number and the user strings, say, and keep the measured values has to assign those fields by hand and know what each one's empty value is.

Let callers say which fields of the record to reset, in any combination, with the rest left untouched. The existing full reset must keep working exactly as it does today.

MakeNull is the one reset this record offers, and it is all or nothing. It sets every element of auxRep to 0.0, sets cpndType, casNo and msDBname to string.Empty, sets entryNo to 0, and sets each element of userDefString to string.Empty. Nothing lets a caller name part of that, so keeping even one value means not using the method at all.

The alternative open to a caller is to reach into the fields directly. The compound entry that owns the record already does some of this: in one place it sets aux.cpndType to String.Empty and aux.entryNo to 0 and loops over aux.userDefString, while elsewhere it calls aux.MakeNull(). I cannot claim the first place should become a partial reset without checking what else it assigns, but it does show field-by-field work happening outside the class. Each such place has to repeat what empty means for a field, and that knowledge belongs here.

I want a second form of MakeNull that takes a selection. A flags enum is the natural shape, because the fields are few, fixed and independent, and a caller will want several at once. Separate methods per field would need one call for each and would say little more than a plain assignment does. A row of boolean parameters would be unreadable at the call site, where six true and false values in a line give no hint of which is which.

I considered coarser groups, such as all the named strings under one flag. That saves two members, but it makes me decide that cpndType, casNo and msDBname always go together, and nothing in the record says so. One flag per field avoids that guess, and callers can combine flags into whatever grouping they need. I name the members after the fields, so the mapping needs no explanation, and I add All for the complete set. The enum nests inside the class because it has no meaning apart from this record, and it is internal like MakeNull itself.

The parameterless MakeNull stays with its present signature, so the existing aux.MakeNull() call compiles as before. Its body becomes a call to the new form with Fields.All. That keeps the empty values in a single place and avoids two lists of assignments that could drift apart. Since All covers all six flags and every branch assigns the same value as today in the same order, the full reset gives the same record.

Take a record with auxRep[11] at 2.5, cpndType "T", casNo "50-00-0", msDBname "lib", entryNo 42 and user strings "a", "b" and "c". Today the only call available leaves auxRep[11] at 0.0, all the strings empty and entryNo at 0. With the new form, passing Fields.EntryNo | Fields.UserDefString leaves auxRep[11] at 2.5 and the three named strings as they were, while entryNo becomes 0 and the three user strings become empty. Calling MakeNull() on that same record still clears everything.

There is one subtle case around userDefString. The array is created as new string[3], so its elements are null until something fills them, and the comment above it lists MakeNull among the things that do. With a partial reset that is no longer always true: on a fresh record, MakeNull(Fields.EntryNo) sets the number and leaves the three elements null. That is the right result, since the caller did not ask for those strings to change, but the comment has to say that the reset must include UserDefString. Whether QDB.WriteCStringW accepts a null string still has to be checked. That question already exists for a fresh record, and a partial reset does not alter it.

An empty selection, meaning the enum's zero value, matches no branch and changes nothing. Bits outside the six defined flags are ignored for the same reason. I see no need to throw in either case: a selection built up conditionally may well end up empty, and doing nothing is what it then asks for. I also leave out a None member, because no caller needs to spell that out.

The flag values live only in memory, as an argument to this method. They are not part of the record and never reach the stream, so the sequence of doubles, strings, entry number and user strings described in the header comment is unaffected. That header also says MakeNull overwrites every field, which will hold only for the parameterless form, so I reword it to tell the two apart.

A test should fill every field with a non-empty value, reset one flag at a time, and check that exactly that field is cleared while the other five keep their values. For the two arrays it should look at the first and last elements, so that a wrong loop bound shows up. Beyond that, I would pin down that MakeNull() and MakeNull(Fields.All) both clear all six fields, that a combination of two flags clears both, and that a fresh record reset without UserDefString still has null elements there.

@@ -3,7 +3,8 @@
  * and three user strings. Serialize writes these to a binary stream or reads them back in one
  * fixed order. Strings go out through QDB.WriteCStringW and come back through QDB.ReadCStringW, so
  * both directions must keep the sequence of doubles, cpndType, casNo, msDBname, entryNo, then the
- * user strings. Copy, the copy constructor and MakeNull overwrite every field in place.
+ * user strings. Copy, the copy constructor and the parameterless MakeNull overwrite every field in
+ * place. MakeNull with a Fields argument overwrites only the fields named there.
  */
 using System;
 using System.IO;
@@ -15,6 +16,22 @@
     /// </summary>
     public class QUANT_AUX_REPORTING_INFO
     {
+        /// <summary>
+        /// Names the fields of the record, one flag each, so that a reset can be limited to some of
+        /// them. The values are used in memory only and are never written to a stream.
+        /// </summary>
+        [Flags]
+        internal enum Fields
+        {
+            AuxRep = 1,
+            CpndType = 2,
+            CasNo = 4,
+            MsDBname = 8,
+            EntryNo = 16,
+            UserDefString = 32,
+            All = AuxRep | CpndType | CasNo | MsDBname | EntryNo | UserDefString
+        }
+
         internal double[] auxRep = new double[18];
         public string cpndType = string.Empty;
         internal string casNo = string.Empty;
@@ -22,7 +39,8 @@
         internal int entryNo;
         /// <summary>
         /// The elements start null and become strings only through a read, Copy, the copy
-        /// constructor or MakeNull.
+        /// constructor or a MakeNull that includes Fields.UserDefString, as the parameterless one
+        /// does.
         /// </summary>
         internal string[] userDefString = new string[3];
 
@@ -93,15 +111,31 @@
         }
         internal void MakeNull()
         {
+            MakeNull(Fields.All);
+        }
+        /// <summary>
+        /// Resets only the given fields to zero or the empty string. All others keep their values,
+        /// and an empty selection changes nothing.
+        /// </summary>
+        internal void MakeNull(Fields fields)
+        {
             int i;
-            for (i = 0; i < auxRep.Length; i++)
-                auxRep[i] = 0.0;
-            cpndType = string.Empty;
-            casNo = string.Empty;
-            msDBname = string.Empty;
-            entryNo = 0;
-            for (i = 0; i < userDefString.Length; i++)
-                userDefString[i] = string.Empty;
+            if ((fields & Fields.AuxRep) != 0) {
+                for (i = 0; i < auxRep.Length; i++)
+                    auxRep[i] = 0.0;
+            }
+            if ((fields & Fields.CpndType) != 0)
+                cpndType = string.Empty;
+            if ((fields & Fields.CasNo) != 0)
+                casNo = string.Empty;
+            if ((fields & Fields.MsDBname) != 0)
+                msDBname = string.Empty;
+            if ((fields & Fields.EntryNo) != 0)
+                entryNo = 0;
+            if ((fields & Fields.UserDefString) != 0) {
+                for (i = 0; i < userDefString.Length; i++)
+                    userDefString[i] = string.Empty;
+            }
         }
     }
 }
